Pixel sprites always keep exactly the pixels whose alpha is at least one half. Soft-edged or mostly translucent art loses its fringe, or nearly vanishes. Sprite XML files should be able to set their own alpha cutoff, with today's behaviour kept when they don't.

Today _buildVertBuffer makes two passes over the diffuse rectangle. The first counts pixels to size the vertex arrays, and the second fills them. Both passes test `A / 255f >= 0.5f` as a hard-coded literal. Every sprite therefore gets the same cutoff. Art with anti-aliased or semi-transparent edges can't keep those pixels, and art with faint halos can't drop them, without repainting the texture.

The XML constructor already reads per-sprite tuning from its Settings element. depthScale is parsed there with a default through XmlValueParser.parseFloat, so the cutoff belongs beside it as an optional "alphaThreshold" attribute that defaults to 0.5. I keep it in one private field initialised to 0.5f, and both passes test against that field. A shared field matters because the two loops have to agree: the first pass sizes _GlobalVerts, _LocalVertPos and _LocalVertNorms, and the second indexes into them. If the two used different thresholds, the arrays would be too small, or would end with unfilled vertices.

I considered adding a parameter to the texture-based constructor as well. Callers such as the rocket in GameScene already use the XML path, though, and the other constructor keeps working untouched with the field's default. I leave it alone. The parsed value is clamped to 0..1 with MathHelper.Clamp. A value above 1 would give zero vertices, and a negative one would give nothing beyond what 0 already gives, which is every pixel, including fully transparent ones. The header comment and the comment on the counting test both say "half", so I reword them to match.

Some examples. A pixel with A = 100 gives 0.392, so it is dropped today. With alphaThreshold="0.25" it becomes a vertex. A pixel with A = 128 gives 0.502 and is kept today, but with alphaThreshold="0.75" it is skipped. alphaThreshold="1.5" clamps to 1, so only A = 255 pixels survive. A file without the attribute still compares against 0.5 and builds exactly the same vertex count as now. A test should load the same sprite with and without the attribute and compare GlobalVerts.Length.

@@ -1,7 +1,8 @@
 /*
- * Turns a rectangle of a sprite texture into 3D vertices, one for each pixel whose alpha is at
- * least half, with depth and normals read from a matching height texture. Each constructor gathers
- * the textures, size, rotation and depth scale (the second reads them from an XML file) and then
+ * Turns a rectangle of a sprite texture into 3D vertices, one for each pixel whose alpha reaches
+ * the alpha threshold (half unless the XML file sets another), with depth and normals read from a
+ * matching height texture. Each constructor gathers the textures, size, rotation and depth scale
+ * (the second reads them and the threshold from an XML file) and then
  * calls _buildVertBuffer. That method builds local positions, normals and UVs, grows the bounding
  * box and fills the world-space array. updateGlobalVerts re-transforms the local data by the full
  * rotation, the world position and BaseZ, but only while the dirty flag is set. The Position,
@@ -86,6 +87,9 @@
 				{
 					// depthScale defaults to 1 when the attribute is absent.
 					_DepthScale = XmlValueParser.parseFloat(e, "depthScale", 1f);
+					// alphaThreshold defaults to 0.5 and is clamped to 0..1; pixels whose alpha is
+					// at least this value become vertices.
+					_AlphaThreshold = MathHelper.Clamp(XmlValueParser.parseFloat(e, "alphaThreshold", 0.5f), 0f, 1f);
 					diffuseRect = XmlValueParser.parseRectangle(e, "diffuserect");
 					specRect = XmlValueParser.parseRectangle(e, "specrect");
 				}
@@ -122,8 +126,9 @@
 				{
 					int dataX = diffRect.X + x;
 					int dataY = diffRect.Y + y;
-					// Color.A is a byte, so it is scaled to 0..1 before the test for half opacity.
-					if( data[dataY * width + dataX].A / 255f >= 0.5f )
+					// Color.A is a byte, so it is scaled to 0..1 before the test against the alpha
+					// threshold.
+					if( data[dataY * width + dataX].A / 255f >= _AlphaThreshold )
 					{
 						_VertCount++;
 					}
@@ -157,7 +162,7 @@
 				for( int x = 0; x < _Width; x++ )
 				{
 					int dataIndex = (diffRect.Y + y) * width + (diffRect.X + x);
-					if( data[dataIndex].A / 255f >= 0.5f )
+					if( data[dataIndex].A / 255f >= _AlphaThreshold )
 					{
 						// Integer halving centres the grid: for width 12, x = 0 gives -6 pixels
 						// and x = 11 gives +5. y is flipped so that row 0 lies at the top.
@@ -297,6 +302,11 @@
 		private int _Height = 12;
 		private Vector2 _ScaleForSize = Vector2.One;
 		private float _DepthScale = 1f;
+		/// <summary>
+		/// Minimum alpha, 0..1, for a pixel to become a vertex. Only the XML Settings element
+		/// changes it.
+		/// </summary>
+		private float _AlphaThreshold = 0.5f;
 
 		private VertPosUV4UV4ColNorm[] _GlobalVerts;
 		private Vector3[] _LocalVertPos;
